The client tests that check shown texts search the fixture's whole running record, so they pass as soon as a text is there, whoever put it there. A status bar text left by earlier work would hide a call that shows nothing, and a message shown twice or in the wrong order goes unnoticed. Make the menu, status bar, prompt and message box tests judge only what the client showed as a result of their own calls, with each expected text appearing exactly once and the status bar texts in call order. Every text checked today stays checked.

The tests that look at shown text all end the same way: they call something on the client, then use Assert.Contains with the expected text against the whole of _addon.ClientOutput. The field's own comment calls that property the running record of what the client showed. So the question the assertion answers is whether the text was ever shown, while the question the test means to ask is whether this call showed it.

StatusBarShowsFormattedTexts makes the gap concrete. Suppose the record already holds "status [Success] Test done" when the test begins, and StatusbarSuccess shows nothing at all. The present assertion still finds the older text and passes. Nothing in the current lines tells the old occurrence from a new one. The prompt test softens this by putting yesIsDefault into the question, which keeps its True and False texts apart, but that relies on each author choosing unique wording.

Two further things are invisible to a plain Contains. If a message box opened twice for one call, which a user would certainly notice, the text would still be contained and the test would pass. And if the warning, error and success texts came out in a different order from the calls, the three separate assertions would each succeed, because none of them looks at where its match sits.

The remedy I prefer is to remember ClientOutput just before the calls under test and look only at what follows it. ShownSince takes that remembered text, checks that the current output still starts with it, and returns the rest. The start check matters: cutting by length alone would give a meaningless tail, or an exception about the length, if the record were ever cleared or trimmed. With the check, such a change in the fixture shows up as what it is.

Clearing the record at the start of each test would be the other obvious route. I decide against it because it needs something from the fixture that these tests do not use today, and because the class shares one fixture whose record may be of use elsewhere. Unique wording in every test is the other alternative, and it solves neither the repetition nor the order. Reading the property before and after needs no cooperation from anyone.

The second helper, AssertShownOnceInOrder, keeps Assert.Contains as its first step, so a missing text still fails with the familiar message. It then compares the first and last index of the text, which must be equal, and requires the first index to be no smaller than the end of the previous text. All comparisons are ordinal, since these are exact texts and culture rules have no place in index arithmetic. That needs the System namespace for StringComparison.

Working through values: with "status [Success] Test done" already in the record and a call that shows nothing, ShownSince returns an empty string and the check fails, where today it passes. If one call shows that text twice with a single newline between, the first index is 0 and the last is 27, so the check fails with "shown more than once". If the error text comes out ahead of the warning, the warning is found further on, the error then starts at 0, before the warning's end, and the result is "shown too early".

The menu test needs two readings, because adding and removing are separate steps with separate texts. I take one before AddMenuStructure and another before RemoveMenuItem, so each step is judged on its own output. The checks on Exists and on the last submenu stay as they are. One limit is worth knowing: uids end in a plain number, so with ten or more entries "menu removed: " plus the first uid would also be the beginning of a line for the tenth, should children be reported individually. With a count of 7 no uid is a prefix of another.

In the prompt test the ampersands still have to go before the captions are matched. I strip them after cutting off the earlier text, not before, because the remembered text is raw and its length only fits the raw record. The answer returned by Prompt is asserted exactly as now, and the message box test gets the same treatment with its single text.

What these tests then pin down is that each call produces its text, once, and in sequence for the status bar. This assumes that the record is written before the call returns, which the present assertions assume too, since they read it straight after the call. It also assumes that the client reports each event a single time; I expect that to hold, but it still has to be confirmed by running the suite. The header comment should say that tests look at what their own calls add to ClientOutput, because that becomes the rule for the class.

@@ -1,10 +1,11 @@
 /*
  * Tests the client-facing parts of the add-on: the menu XML built from B1MenuStructure, adding and
  * removing menus, the event filter, and status bar and message box texts. Each test checks either
- * the client's own state, through Menus and GetFilter, or the text the fixture collects in
- * ClientOutput. EventFilterIsAppliedAsXml replaces the whole filter and restores the add-on's
- * filter in finally. The other filter test removes the form types it adds.
+ * the client's own state, through Menus and GetFilter, or the text that its own calls add to the
+ * fixture's ClientOutput. EventFilterIsAppliedAsXml replaces the whole filter and restores the
+ * add-on's filter in finally. The other filter test removes the form types it adds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SAPbouiCOM;
@@ -40,6 +41,34 @@
         private static Menus ClientMenus => Connection.SboApplication.Menus;
 
         /// <summary>
+        /// Returns what the client has shown since ClientOutput read as given. The record is
+        /// expected only to grow, so the earlier text must still be its beginning.
+        /// </summary>
+        private string ShownSince(string before)
+        {
+            var output = _addon.ClientOutput;
+            Assert.StartsWith(before, output, StringComparison.Ordinal);
+            return output.Substring(before.Length);
+        }
+
+        /// <summary>
+        /// Checks that each text occurs exactly once in what was shown, and that the texts follow
+        /// each other in the order given.
+        /// </summary>
+        private static void AssertShownOnceInOrder(string shown, params string[] texts)
+        {
+            var end = 0;
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, shown, StringComparison.Ordinal);
+                var start = shown.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(start == shown.LastIndexOf(text, StringComparison.Ordinal), "shown more than once: " + text);
+                Assert.True(start >= end, "shown too early: " + text);
+                end = start + text.Length;
+            }
+        }
+
+        /// <summary>
         /// Returns the form types registered for one event type, in filter order, or null when the
         /// filter has no entry for that type.
         /// </summary>
@@ -78,18 +107,20 @@
             // The first uid is the popup and the rest are its children, so the last uid sits at
             // submenu index count − 2, which is 5 when count is 7.
             var uids = Enumerable.Range(1, count).Select(i => "TST_" + count + "_" + i).ToArray();
+            var beforeAdding = _addon.ClientOutput;
             new B1MenuStructure("43520", new B1MenuEntry(uids[0], "Entries " + count, uids.Skip(1).Select(uid => new B1MenuEntry(uid, "Entry " + uid)).ToArray()))
                 .AddMenuStructure();
 
             Assert.All(uids, uid => Assert.True(ClientMenus.Exists(uid)));
             Assert.Equal(uids.Last(), ClientMenus.Item(uids[0]).SubMenus.Item(count - 2).UID);
-            Assert.Contains("menu added: " + uids[0] + " \"Entries " + count + "\" under 43520", _addon.ClientOutput);
+            AssertShownOnceInOrder(ShownSince(beforeAdding), "menu added: " + uids[0] + " \"Entries " + count + "\" under 43520");
 
             // Removing the popup removes its children as well, as the check on the last uid shows.
+            var beforeRemoving = _addon.ClientOutput;
             B1MenuItem.RemoveMenuItem(uids[0]);
             Assert.False(ClientMenus.Exists(uids[0]));
             Assert.False(ClientMenus.Exists(uids.Last()));
-            Assert.Contains("menu removed: " + uids[0], _addon.ClientOutput);
+            AssertShownOnceInOrder(ShownSince(beforeRemoving), "menu removed: " + uids[0]);
         }
 
         [Fact]
@@ -143,15 +174,19 @@
         [Fact]
         public void StatusBarShowsFormattedTexts()
         {
+            var before = _addon.ClientOutput;
+
             // The arguments are formatted into the text. A text given without arguments is shown
             // as is, braces included.
             Notification.StatusbarWarning("Test warning {0} of {1}", 1, 2);
             Notification.StatusbarError("Test error {braces}");
             Notification.StatusbarSuccess("Test done");
 
-            Assert.Contains("status [Warning] Test warning 1 of 2", _addon.ClientOutput);
-            Assert.Contains("status [Error] Test error {braces}", _addon.ClientOutput);
-            Assert.Contains("status [Success] Test done", _addon.ClientOutput);
+            // The texts appear in the order of the calls.
+            AssertShownOnceInOrder(ShownSince(before),
+                "status [Warning] Test warning 1 of 2",
+                "status [Error] Test error {braces}",
+                "status [Success] Test done");
         }
 
         [Theory]
@@ -160,18 +195,20 @@
         public void PromptShowsQuestionAndAnswersWithTheDefaultButton(bool yesIsDefault)
         {
             var question = "Test continue " + yesIsDefault + "?";
+            var before = _addon.ClientOutput;
             Assert.Equal(yesIsDefault, Notification.Prompt(question, yesIsDefault));
             // Prompt returns the default answer here, true meaning Yes. Ampersands are removed
             // from the output before it is matched against the button captions.
-            Assert.Contains("message box: " + question + " [1: Yes] [2: No]", _addon.ClientOutput.Replace("&", ""));
+            AssertShownOnceInOrder(ShownSince(before).Replace("&", ""), "message box: " + question + " [1: Yes] [2: No]");
         }
 
         [Fact]
         public void MessageBoxShowsTextAndCaption()
         {
             // The second argument becomes the caption of the only button.
+            var before = _addon.ClientOutput;
             Notification.MessageBox("Test hello", "Fine");
-            Assert.Contains("message box: Test hello [1: Fine]", _addon.ClientOutput);
+            AssertShownOnceInOrder(ShownSince(before), "message box: Test hello [1: Fine]");
         }
     }
 }
